The users screen and the vendor's inventory both show lists, but the platform repository answers by-id questions one id at a time. A caller holding several account or catalog ids has to write its own loop for the rows, for each account's catalogs, for storage books, and for which catalogs an account may use, and must decide each time what a repeated or unknown id means. Let callers ask these questions for a whole set of ids in one call, with documented answers for unknown and repeated ids. Existing implementations and callers must keep working unchanged.

The lookups I care about all have the same shape. GetAccountAsync, GetCatalogAsync and GetStorageAsync each take one id and give back one row or null. GetCatalogsForAccountAsync takes one account and gives back a list. MayAccessCatalogAsync takes one catalog and one account and gives back a yes or no. None of them accepts a set, yet the comments around them speak of a users screen, a vendor's inventory and a portal with selectable scopes, all of which deal in many rows at once.

So a caller that has a page of ids must loop. The loop is short, but it carries decisions that the contract never states for a set: whether an unknown id is skipped or kept as a null, whether a repeated id is asked twice, and whether an account without catalogs appears in the result at all. Two callers can easily settle these differently, and a storage implementation has no point at which it could answer the whole set in one round trip.

The access question is the most awkward of them. The comment on GetCatalogsForAccountAsync warns that its list is not the full set of catalogs an account may use, because access through a company is decided by MayAccessCatalogAsync. That tells a reader what not to do and leaves them with one call per catalog. GetCatalogsAsync calls itself the source of the portal's selectable scopes, but it takes no account, so narrowing those scopes to one account is again left to the caller.

I add five set-shaped reads, each next to the single read it generalises: accounts by ids, catalogs by ids, catalogs for several accounts, accessible catalog ids for one account, and storage for several catalogs. Keeping them beside their single counterparts means the rules about trashed accounts, ownership and access are read once and apply to both. The two comments that lead readers toward the access question now point at the new answer.

The main constraint is that this is an interface. A plain new member would force every class and every hand-written fake implementing it to change before anything builds again. I therefore give each new member a default body written only in terms of the single read beside it. An existing implementation satisfies the contract as it stands, and one that can query a whole set at once can supply its own version later.

I considered overloading the existing names, for instance a GetAccountsAsync that takes ids. With an optional cancellation token on both forms, a call passing a bare default would stop being clear about which one it means, and the existing method has its own meaning of every live account. Distinct names avoid both problems. Extension methods would also keep implementers building, but an implementation could not replace them with a single query, which is half of the value here.

For the three reads that give a row or nothing, I return a dictionary keyed by the id that was asked. An unknown id simply has no entry. Keying by the asked id also means the default body never has to look inside an account, a catalog or a storage book to learn which id it belongs to, so the contract takes on no dependency on how those types are laid out. A positional list with nulls in it would hand the matching-up back to the caller.

Take storage with the ids A, B, A, where A has a book and B is unknown. Today a straightforward loop calls GetStorageAsync three times and gets a book, null, and the book again. With the new read, the ids go through a hash set first, so there are two calls, and the result holds exactly one entry, under A. The missing B says the same thing null says in the single read.

Catalogs for several accounts differ on purpose. The single read promises a list that is never null, with an empty list for an account with no catalog, so the set version gives every asked account an entry. If X owns two catalogs and Y owns none, asking for X and Y yields two entries, one with two catalogs and one empty. Dropping Y would make a caller who indexes by account fail on precisely the case the single read handles quietly.

The access read returns ids in a list, because the yes or no is all that is being asked and the caller already holds the catalogs. Here order matters, since selectable scopes are something a person looks at, so I walk the given ids in order and use a set only to skip repeats. Asked about C3, C1, C3, C2 for an account that may use C3 and C2, it makes three access checks and returns C3 followed by C2. The decision itself stays entirely with MayAccessCatalogAsync; I restate none of its rules.

The default bodies run one read after another. Starting them all together would look faster, but an implementation probably sits on a database session that does not accept overlapping queries, and a default has to be safe for any of them. It also means the answer is not a snapshot: a row that changes while the loop runs is seen as it stands when its turn comes. I say so in the interface summary, so nobody builds a consistency assumption on it.

Cancellation and failure need no special treatment. The token is handed to every single read, so an implementation that honours it stops the loop by throwing, and any other exception comes straight through without a partial result being returned. An empty collection makes no reads and gives an empty result, which is what a screen with nothing on it wants. I take a read-only collection instead of any enumerable, so that a lazily evaluated query is not passed in by accident.

One consequence of default bodies is worth remembering: they are reached through the interface, not through a variable typed as the implementing class unless that class declares the method itself. Callers probably hold the interface through injection already, but that should be checked wherever a concrete type is used directly. Mocking libraries may also answer such members with their own defaults instead of running the body, so tests should use a small hand-written fake.

With such a fake that counts calls, the tests should pin down that an unknown id has no entry, that a repeated id costs one read, that a trashed account is still returned, that an account without catalogs maps to an empty list, and that accessible ids come back in the order asked. An empty input should cause no reads at all. The fake should implement none of the five set reads, which at the same time shows that an implementation without the new members still compiles.

@@ -10,6 +10,10 @@
 /// decisions behind each of them.
 /// <para/>
 /// Signing in resolves an account; everything else on here concerns the rows that account decides to own.
+/// <para/>
+/// The reads that take several ids have a body here, which asks the matching single read once per distinct id,
+/// one after another. The answer is not a snapshot: a row that changes meanwhile is seen as it stands when its
+/// turn comes. An implementation that can answer the whole set at once supplies its own version.
 /// </summary>
 public interface IPlatformRepository
 {
@@ -17,6 +21,27 @@
 
     /// <summary>The account with the given id, or null. Trashed accounts are returned too — the repository states what is true.</summary>
     Task<Account?> GetAccountAsync(Guid accountId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The accounts with the given ids, keyed by id. Trashed accounts are returned too, as
+    /// <see cref="GetAccountAsync"/> returns them.
+    /// </summary>
+    /// <param name="accountIds">The accounts asked for; an id given twice is read once.</param>
+    /// <param name="cancellationToken">Handed to every read.</param>
+    /// <returns>One entry per known account — an unknown id has no entry.</returns>
+    async Task<IReadOnlyDictionary<Guid, Account>> GetAccountsByIdsAsync(
+        IReadOnlyCollection<Guid> accountIds, CancellationToken cancellationToken = default)
+    {
+        var accounts = new Dictionary<Guid, Account>();
+
+        foreach (var accountId in new HashSet<Guid>(accountIds))
+        {
+            if (await GetAccountAsync(accountId, cancellationToken) is { } account)
+                accounts[accountId] = account;
+        }
+
+        return accounts;
+    }
 
     /// <summary>
     /// Every live account, for the users screen — including accounts nobody has signed in as yet.
@@ -113,6 +138,8 @@
 
     /// <summary>
     /// The catalogs, oldest first — the vendor's inventory and the portal's selectable scopes.
+    /// No account is considered here; <see cref="GetAccessibleCatalogIdsAsync"/> narrows a set of
+    /// catalogs to those one account may use.
     /// </summary>
     Task<IReadOnlyList<Catalog>> GetCatalogsAsync(CancellationToken cancellationToken = default);
 
@@ -130,11 +157,51 @@
     Task<Catalog?> GetCatalogAsync(Guid catalogId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// The catalogs with the given ids, keyed by id. As with <see cref="GetCatalogAsync"/>, whether a
+    /// given account may use them is a separate question.
+    /// </summary>
+    /// <param name="catalogIds">The catalogs asked for; an id given twice is read once.</param>
+    /// <param name="cancellationToken">Handed to every read.</param>
+    /// <returns>One entry per known catalog — an unknown id has no entry.</returns>
+    async Task<IReadOnlyDictionary<Guid, Catalog>> GetCatalogsByIdsAsync(
+        IReadOnlyCollection<Guid> catalogIds, CancellationToken cancellationToken = default)
+    {
+        var catalogs = new Dictionary<Guid, Catalog>();
+
+        foreach (var catalogId in new HashSet<Guid>(catalogIds))
+        {
+            if (await GetCatalogAsync(catalogId, cancellationToken) is { } catalog)
+                catalogs[catalogId] = catalog;
+        }
+
+        return catalogs;
+    }
+
+    /// <summary>
     /// The catalogs tied to the account. The result is a list, never null, so an account with no
     /// catalog gets an empty list. Access through a company is decided by MayAccessCatalogAsync, so
-    /// do not treat this list as the full set of catalogs an account may use.
+    /// do not treat this list as the full set of catalogs an account may use;
+    /// <see cref="GetAccessibleCatalogIdsAsync"/> answers that for the catalogs it is given.
     /// </summary>
     Task<IReadOnlyList<Catalog>> GetCatalogsForAccountAsync(Guid accountId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The catalogs tied to each of the given accounts, keyed by account id. Each list is what
+    /// <see cref="GetCatalogsForAccountAsync"/> answers for that account.
+    /// </summary>
+    /// <param name="accountIds">The accounts asked for; an id given twice is read once.</param>
+    /// <param name="cancellationToken">Handed to every read.</param>
+    /// <returns>One entry per account asked for — an account with no catalog has an empty list.</returns>
+    async Task<IReadOnlyDictionary<Guid, IReadOnlyList<Catalog>>> GetCatalogsForAccountsAsync(
+        IReadOnlyCollection<Guid> accountIds, CancellationToken cancellationToken = default)
+    {
+        var catalogs = new Dictionary<Guid, IReadOnlyList<Catalog>>();
+
+        foreach (var accountId in new HashSet<Guid>(accountIds))
+            catalogs[accountId] = await GetCatalogsForAccountAsync(accountId, cancellationToken);
+
+        return catalogs;
+    }
 
     /// <summary>
     /// Creates a catalog owned by the given account and returns the stored row. Ownership is not
@@ -148,6 +215,31 @@
     /// </summary>
     Task<bool> MayAccessCatalogAsync(Guid catalogId, Guid accountId, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Which of the given catalogs the account may use, each decided by <see cref="MayAccessCatalogAsync"/>.
+    /// </summary>
+    /// <param name="catalogIds">The catalogs asked about; an id given twice is decided once.</param>
+    /// <param name="accountId">The account that would use them.</param>
+    /// <param name="cancellationToken">Handed to every check.</param>
+    /// <returns>The ids the account may use, in the order they were given and without repeats.</returns>
+    async Task<IReadOnlyList<Guid>> GetAccessibleCatalogIdsAsync(
+        IReadOnlyCollection<Guid> catalogIds, Guid accountId, CancellationToken cancellationToken = default)
+    {
+        var seen = new HashSet<Guid>();
+        var accessible = new List<Guid>();
+
+        foreach (var catalogId in catalogIds)
+        {
+            if (!seen.Add(catalogId))
+                continue;
+
+            if (await MayAccessCatalogAsync(catalogId, accountId, cancellationToken))
+                accessible.Add(catalogId);
+        }
+
+        return accessible;
+    }
+
     #endregion
 
     #region Storage
@@ -156,6 +248,26 @@
     /// The catalog's storage book, or null when the catalog is unknown.
     /// </summary>
     Task<CatalogStorage?> GetStorageAsync(Guid catalogId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The storage books of the given catalogs, keyed by catalog id.
+    /// </summary>
+    /// <param name="catalogIds">The catalogs asked for; an id given twice is read once.</param>
+    /// <param name="cancellationToken">Handed to every read.</param>
+    /// <returns>One entry per known catalog — an unknown id has no entry.</returns>
+    async Task<IReadOnlyDictionary<Guid, CatalogStorage>> GetStorageForCatalogsAsync(
+        IReadOnlyCollection<Guid> catalogIds, CancellationToken cancellationToken = default)
+    {
+        var books = new Dictionary<Guid, CatalogStorage>();
+
+        foreach (var catalogId in new HashSet<Guid>(catalogIds))
+        {
+            if (await GetStorageAsync(catalogId, cancellationToken) is { } storage)
+                books[catalogId] = storage;
+        }
+
+        return books;
+    }
 
     /// <summary>
     /// Reserves the bytes for an incoming accepted transmission.
